When help cannot be launched, the log entry holds only the exception text, for example "Error Access is denied.". It doesn't say which help topic was requested or whether the lookup, the help file or the URL failed. A topic whose help type is null or blank is worse: nothing opens and nothing is logged.

Make every failed launch leave a log entry that identifies the topic, what was being attempted with which file or URL, and the cause. Topics without a help type should be logged as errors too. Help failures must still never reach the caller, and which help opens must stay the same.

The launcher does three things that can fail: it asks the COM component for the topic's properties, it hands a help file to ShowHelp, or it starts a URL through Process.Start. All three end in one catch block that logs the format "Error {0}." with e.Message and nothing else. By then everything useful has been dropped: the topic ID, the stage reached, and the file or URL that was tried. An administrator reading that entry cannot tell a broken registration from a wrong path in the topic data.

The second gap is quieter. When the help type comes back null, or is empty after trimming, the nested conditions simply fall through. The present comment says that nothing is shown, and that is reasonable, since there is nothing to open. But the user has asked for help and got no window, and the log has no trace of it. That is a configuration fault, so I want it recorded the same way as the other failures, while still showing nothing.

For the stage, I keep one local string, declared ahead of the try so the catch can read it. It starts out describing the property lookup. Once the help type is known to be non-blank it describes opening that help file, which also covers the fallback call that passes only the help type. The two branches that use the topic file then overwrite it with a more exact description just before they make their call. The catch only has to join that description with the exception's type and message.

Separate try blocks around each call would be the obvious alternative, but they would repeat the same handler several times and deepen nesting that is already deep. Moving the help type and topic file out of the try and printing both would be shorter, but two empty values would leave the reader guessing whether the lookup failed or returned blanks. Naming the step avoids that. Rethrowing with more context is out, because the existing comment states that help failures are only logged so the console keeps running.

Take topic "1042" with help type "http" and a topic file "scan.htm" that does not exist. Process.Start throws a Win32Exception, and the entry today reads "Error The system cannot find the file specified." or similar, depending on the platform's wording. With the new lines it reads: Error launching help topic "1042": opening URL "scan.htm" failed with Win32Exception: The system cannot find the file specified. With a help type of three spaces, today's result is silence; the new entry is: Error launching help topic "1042": its help type is blank.

The description also exposes a mistake that is easy to make in the data. The comparison with "http" is case-sensitive, so a type of "HTTP" goes to ShowHelp as though it were a help file path. I leave that rule alone, because changing it would alter which help opens. If that call throws, though, the entry will now speak of help file "HTTP", which points straight at the cause. I word null and blank help types differently for the same reason: null suggests the component returned nothing, blank suggests an empty value was stored.

All three entries go through one small private helper, so the wording stays uniform. It passes the logger a constant format and a single string argument, the same shape as the existing call. That matters because a path or URL may contain braces, which would probably upset the formatting if they sat in the format itself. The text still begins with "Error ", but the rest differs from before, so any log filter matching the old full wording would have to be checked.

Tests should pin down that a lookup exception is swallowed and logged with the topic ID and the lookup step, that null and blank types each give exactly one entry and open nothing, and that a failing URL or help file appears by name. A successful launch should log nothing. One thing to watch is topics deliberately stored without a help type: they will now produce an error entry on each request, which I accept because the user did ask for help and got none.

@@ -14,6 +14,8 @@
         /// <param name="helpTopicID">Help topic ID.</param>
         public static void Launch(System.Windows.Forms.Control parent, string helpTopicID)
         {
+            // Describes the step in progress, so that a failure can be logged together with it.
+            string sAction = "looking up its properties";
             try
             {
                 // Retrieve topic properties.
@@ -21,12 +23,14 @@
                 sHelpType = sTopicFile = "";
                 CRMIMODULELib.HelpTopicsClass helpTopicsClass = new CRMIMODULELib.HelpTopicsClass();
                 helpTopicsClass.GetTopicProperties(helpTopicID, out sHelpType, out sTopicFile);
-                // A null or blank help type leaves no file or URL to open, so nothing is shown.
+                // A null or blank help type leaves no file or URL to open, so nothing is shown
+                // and the topic is logged as an error.
                 if (null != sHelpType)
                 {
                     sHelpType = sHelpType.Trim();
                     if ("" != sHelpType)
                     {
+                        sAction = "opening help file \"" + sHelpType + "\"";
                         if (null != sTopicFile)
                         {
                             sTopicFile = sTopicFile.Trim();
@@ -37,12 +41,15 @@
                                 // opens the topic as a URL in the default browser.
                                 if (0 != string.Compare("http", sHelpType))
                                 {
+                                    sAction = "opening topic \"" + sTopicFile +
+                                        "\" in help file \"" + sHelpType + "\"";
                                     System.Windows.Forms.Help.ShowHelp(
                                         parent, sHelpType, sTopicFile);
                                 }
                                 else
                                 {
                                     // HTTP.
+                                    sAction = "opening URL \"" + sTopicFile + "\"";
                                     System.Diagnostics.Process.Start(sTopicFile);
                                 }
                             }
@@ -56,14 +63,37 @@
                         else
                             System.Windows.Forms.Help.ShowHelp(parent, sHelpType);
                     }
+                    else
+                    {
+                        LogProblem(helpTopicID, "its help type is blank.");
+                    }
+                }
+                else
+                {
+                    LogProblem(helpTopicID, "its help type is null.");
                 }
             }
             catch (Exception e)
             {
                 // Help failures, including the COM lookup, are only logged so the console keeps
                 // running.
-                NorveRio.LANDETROLog.LogError("Error {0}.", e.Message);
+                LogProblem(
+                    helpTopicID,
+                    sAction + " failed with " + e.GetType().Name + ": " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs why the help for a topic could not be shown.
+        /// </summary>
+        /// <param name="helpTopicID">Help topic ID.</param>
+        /// <param name="problem">Description of what went wrong.</param>
+        private static void LogProblem(string helpTopicID, string problem)
+        {
+            // The variable text is passed as an argument and not as part of the format, because
+            // a path or URL may contain braces.
+            NorveRio.LANDETROLog.LogError(
+                "Error {0}", "launching help topic \"" + helpTopicID + "\": " + problem);
         }
     }
 }
